What CountItemPos shows for a skill is spread over several separate declarations: an index list, an order-dependent list of effect types, a skill-to-index mapping, and the sprite choice in SetSkill. Giving another skill a targeting effect or its own sprites means changing all of them in step. A missed one shows nothing, or fails on an index. Each skill's sprite names and optional targeting effect should be described together, in one place, with nothing depending on matching order. Everything callers see must stay as it is: public members, sprites, effects, and the error for unsupported skills.

The present code answers the question "what does this marker look like for skill X" in four places. The Effect enum numbers the targeting effects, the effectType array gives the effect type behind each number, ChangeSkillTypeToEffect turns a skill into a number, and SetSkill has its own switch over the skills to choose two sprite names. Apart from ChangeSkillTypeToEffect naming members of Effect, none of these refers to the others in a way the compiler can check.

The weakest link is the order dependency. The comment above m_goSkillEffectList says effectType must list its entries in the same order as Effect. If someone adds a second Effect value and raises Max to 2 but leaves effectType with its single entry, LoadEffect reads effectType[1] and throws. If they extend both but forget the case in ChangeSkillTypeToEffect, the mapping returns None, which is -1, and every effect call quietly does nothing. The second mistake is worse, because there is no message at all.

SetSkill has a similar problem in a milder form. TapBlock, GrenadeLaunch and Grinder appear in the switch only to avoid the error in the default branch, and the DemolitionMan branch assigns upSkillSpriteName the value it already holds. A reader has to compare the literals to see that only the first name really differs. I want that difference to be visible at a glance.

So I describe each supported skill with one small private record, SkillMarker, which holds the skill, its two sprite names and its effect type. The records sit in one table, s_skillMarkers, with rows for TapBlock, DemolitionMan, GrenadeLaunch and Grinder, the same four skills the switch accepts today. Supporting another skill then means writing one row, and leaving part of it out is a compile error, because the constructor requires every value.

The alternative closest to the existing code is to keep the enum and only fold effectType into the mapping method, perhaps by returning the effect type directly. That removes the ordering rule but leaves the sprite switch as a second list of skills to maintain. It also still needs some index for the loaded effects. A table solves both, since a row's position can serve as that index without anybody assigning numbers by hand.

A dictionary keyed by skill is another option, but I prefer an array with a short linear search. There are four rows, and the loaded effects need a slot per row anyway, so an index is exactly what the callers inside the class want. FindSkillMarker returns that index, or NoMarker when the skill has no row. NoMarker is -1, the same value the old None had, so the check-before-indexing habit carries over unchanged.

A skill without a targeting effect needs a clear representation. I make effectType in the record nullable and pass null for the three skills that have none. Borrowing some member of Const.EffectType as a "nothing" value would depend on that enum having a suitable member, which I would have to check, and it would let a wrong type reach Const.Inst.LoadEffect. With a nullable value, LoadEffect asks HasValue before it reads Value.

The table is static and readonly because it is the same for every marker. CountItemPosList keeps a MapHeight by MapWidth grid of these components, and today each one carries its own copy of the effectType array. The loaded effects must stay per instance, since each one is created under that marker's own m_parentSkillEffect. m_goSkillEffectList therefore remains an instance field, sized from the table. It grows from one slot to four, which is a few null references per marker and not worth a more complicated layout.

Take DemolitionMan as an example. Today ChangeSkillTypeToEffect gives 0, LoadEffect loads CountItemDemolitionManTargeting into slot 0 and hides it, and PlayTargetingEffect activates and plays slot 0. With the table, FindSkillMarker gives 1, because DemolitionMan is the second row, and the same effect type goes into slot 1. The sprite names come out as countitem_block_demolition_map and countitem_block_destroy_area in both cases. The slot number is private, so nobody outside notices that it moves.

TapBlock shows the other path. Today it maps to -1 and all three effect methods skip their bodies. With the table it has a valid index, 0, so the guard alone no longer stops it. In LoadEffect the missing effect type does, and in the play and stop methods the slot is still null because nothing ever filled it. The outcome is the same: no effect is loaded, shown or hidden. Its sprites remain countitem_block_destroy_map and countitem_block_destroy_area.

A skill with no row has to behave as the default branch does now. SetSkill starts from the two default names, finds NoMarker, logs the same error text and carries on with the defaults. I keep that message exactly as it stands, even though it passes skillType to a format string with no placeholder, because improving the wording is a separate matter. The effect methods stay silent for such a skill, as they are today. The two locals in SetSkill keep their names, so whatever consumes them further down needs no change.

ResetEffect becomes simpler along the way. Its loop starts at 0, so the test against None, which is -1, can never be true and goes away. The loop runs over the length of m_goSkillEffectList instead of Effect.Max, and the existing null check skips slots that were never loaded. That check matters more now, since three of the four slots are always empty.

The public surface stays put. The State enum and the public fields are not involved, so the SetState calls in CountItemPosList and the CountItemPos.m_goState entry in FirstScene keep working. Effect was private, so removing it cannot break another class. The comments that described the index order and the mapping have to be rewritten, and the header should say where a skill is described, since that is the first thing someone adding a skill will look for.

A test should pin the sprite pair for each of the four skills, plus the defaults and the logged error for a skill without a row. For effects, it should check that loading DemolitionMan twice creates one hidden effect, that playing shows it, and that both stopping and resetting hide it. It should also run load, play and stop for TapBlock and expect nothing to happen, because that is the case where the index is now valid and the guard relies on the missing effect instead.

@@ -4,16 +4,30 @@
  * SetSkill chooses the sprite names for a skill, SetStateColor tints both sprites, and
  * InitStateColor restores the colours captured in Awake. Targeting effects are loaded lazily per
  * skill. Only DemolitionMan has one, so for other skills the effect calls do nothing.
+ * The sprite names and the effect of each skill are described together in s_skillMarkers.
  */
 using UnityEngine;
 
 public class CountItemPos : MonoBehaviour
 {
-	private enum Effect
-	{
-		None = -1,
-		DemolitionMan = 0,
-		Max = 1,
+	/// <summary>
+	/// What the marker shows for one skill: the SelectEnable (down) and Target (up) sprite names
+	/// and the targeting effect. effectType is null for a skill without a targeting effect.
+	/// </summary>
+	private class SkillMarker
+	{
+		public readonly Const.SkillType skillType;
+		public readonly string downSpriteName;
+		public readonly string upSpriteName;
+		public readonly Const.EffectType? effectType;
+
+		public SkillMarker(Const.SkillType skillType, string downSpriteName, string upSpriteName, Const.EffectType? effectType)
+		{
+			this.skillType = skillType;
+			this.downSpriteName = downSpriteName;
+			this.upSpriteName = upSpriteName;
+			this.effectType = effectType;
+		}
 	}
 
 	public enum State
@@ -31,14 +45,23 @@
 
 	private State m_state = State.Disable;
 	private Color[] m_originColors = new Color[(int)State.Max];
-	/// <summary>
-	/// Indexed by Effect, so effectType below must list effect types in the same order.
-	/// </summary>
-	private EffectParticle[] m_goSkillEffectList = new EffectParticle[(int)Effect.Max];
-	private Const.EffectType[] effectType = 
-	{
-		Const.EffectType.CountItemDemolitionManTargeting
+	private const int NoMarker = -1;
+	private const string DefaultDownSpriteName = "countitem_block_destroy_map";
+	private const string DefaultUpSpriteName = "countitem_block_destroy_area";
+	/// <summary>
+	/// One row per skill that uses this marker. The order of the rows does not matter.
+	/// </summary>
+	private static readonly SkillMarker[] s_skillMarkers =
+	{
+		new SkillMarker(Const.SkillType.TapBlock, DefaultDownSpriteName, DefaultUpSpriteName, null),
+		new SkillMarker(Const.SkillType.DemolitionMan, "countitem_block_demolition_map", DefaultUpSpriteName, Const.EffectType.CountItemDemolitionManTargeting),
+		new SkillMarker(Const.SkillType.GrenadeLaunch, DefaultDownSpriteName, DefaultUpSpriteName, null),
+		new SkillMarker(Const.SkillType.Grinder, DefaultDownSpriteName, DefaultUpSpriteName, null),
 	};
+	/// <summary>
+	/// One slot per row of s_skillMarkers. A slot stays null until LoadEffect fills it.
+	/// </summary>
+	private EffectParticle[] m_goSkillEffectList = new EffectParticle[s_skillMarkers.Length];
 
 
 
@@ -47,17 +70,18 @@
 
 
 	/// <summary>
-	/// Maps a skill to its Effect index. Every skill but DemolitionMan gives None, which callers
-	/// check before indexing.
-	/// </summary>
-	private int ChangeSkillTypeToEffect(Const.SkillType skillType)
-	{
-		switch (skillType)
-		{
-		case Const.SkillType.DemolitionMan: return (int)Effect.DemolitionMan;
-		}
-
-		return (int)Effect.None;
+	/// Finds the row of a skill in s_skillMarkers. A skill without a row gives NoMarker, which
+	/// callers check before indexing.
+	/// </summary>
+	private int FindSkillMarker(Const.SkillType skillType)
+	{
+		for (int i = 0; i < s_skillMarkers.Length; ++i)
+		{
+			if (s_skillMarkers[i].skillType == skillType)
+				return i;
+		}
+
+		return NoMarker;
 	}
 
 	void Awake()
@@ -82,11 +106,8 @@
 
 	public void ResetEffect()
 	{
-		for (int i = 0; i < (int)Effect.Max; ++i)
-		{
-			if (i == (int)Effect.None)
-				continue;
-
+		for (int i = 0; i < m_goSkillEffectList.Length; ++i)
+		{
 			if (m_goSkillEffectList[i] != null)
 			{
 				m_goSkillEffectList[i].gameObject.SetActive(false);
@@ -96,62 +117,56 @@
 
 	public void LoadEffect(GameObject effectDepthTop, Const.SkillType skillType)
 	{
-		int effectIdx = ChangeSkillTypeToEffect(skillType);
+		int markerIdx = FindSkillMarker(skillType);
+		if (markerIdx == NoMarker || !s_skillMarkers[markerIdx].effectType.HasValue)
+			return;
+
 		// Loads each effect only once, and the effect stays hidden until PlayTargetingEffect.
-		if (effectIdx != (int)Effect.None && m_goSkillEffectList[effectIdx] == null)
+		if (m_goSkillEffectList[markerIdx] == null)
 		{
 			
 			EffectParticle effect;
-			Const.Inst.LoadEffect(effectType[effectIdx], m_parentSkillEffect, effectDepthTop, out effect);
-			m_goSkillEffectList[effectIdx] = effect;
-			m_goSkillEffectList[effectIdx].gameObject.SetActive(false);
+			Const.Inst.LoadEffect(s_skillMarkers[markerIdx].effectType.Value, m_parentSkillEffect, effectDepthTop, out effect);
+			m_goSkillEffectList[markerIdx] = effect;
+			m_goSkillEffectList[markerIdx].gameObject.SetActive(false);
 		}
 	}
 
 	public void PlayTargetingEffect(Const.SkillType skillType)
 	{
-		int effectIdx = ChangeSkillTypeToEffect(skillType);
-		if (effectIdx != (int)Effect.None && m_goSkillEffectList[effectIdx] != null)
-		{
-			m_goSkillEffectList[effectIdx].gameObject.SetActive(true);
-			m_goSkillEffectList[effectIdx].Play();
+		int markerIdx = FindSkillMarker(skillType);
+		if (markerIdx != NoMarker && m_goSkillEffectList[markerIdx] != null)
+		{
+			m_goSkillEffectList[markerIdx].gameObject.SetActive(true);
+			m_goSkillEffectList[markerIdx].Play();
 		}
 	}
 
 	public void StopTargetingEffect(Const.SkillType skillType)
 	{
-		int effectIdx = ChangeSkillTypeToEffect(skillType);
-		if (effectIdx != (int)Effect.None && m_goSkillEffectList[effectIdx] != null)
-		{
-			m_goSkillEffectList[effectIdx].gameObject.SetActive(false);
+		int markerIdx = FindSkillMarker(skillType);
+		if (markerIdx != NoMarker && m_goSkillEffectList[markerIdx] != null)
+		{
+			m_goSkillEffectList[markerIdx].gameObject.SetActive(false);
 		}
 	}
 
 	public void SetSkill(Const.SkillType skillType)
 	{
 
-		// These defaults are used for TapBlock, GrenadeLaunch, Grinder and unknown skills.
-		// DemolitionMan changes only the SelectEnable sprite.
-		string downSkillSpriteName = "countitem_block_destroy_map";
-		string upSkillSpriteName = "countitem_block_destroy_area";
-
-		switch (skillType)
-		{
-		case Const.SkillType.TapBlock:
-			break;
-			
-		case Const.SkillType.DemolitionMan:
-			downSkillSpriteName = "countitem_block_demolition_map";
-			upSkillSpriteName = "countitem_block_destroy_area";
-			break;
-
-		case Const.SkillType.GrenadeLaunch:
-		case Const.SkillType.Grinder:
-			break;
-
-		default:
+		// A skill without a row in s_skillMarkers is an error, but still gets these defaults.
+		string downSkillSpriteName = DefaultDownSpriteName;
+		string upSkillSpriteName = DefaultUpSpriteName;
+
+		int markerIdx = FindSkillMarker(skillType);
+		if (markerIdx != NoMarker)
+		{
+			downSkillSpriteName = s_skillMarkers[markerIdx].downSpriteName;
+			upSkillSpriteName = s_skillMarkers[markerIdx].upSpriteName;
+		}
+		else
+		{
 			Debug.LogError(string.Format("[CountItemPos] this skillType is not use countItemPos", skillType));
-			break;
 		}
 
 
